When a wizard run ends, nothing tells the rest of the add-in what the run did. The "run done" notification carries empty event data, and the counters of the run (duplicates merged or deleted, junk contacts edited, similar contacts merged, distribution list members removed) stay behind in the run state, only to be thrown away when the next run starts. The host cannot tell whether items changed or show a short result, and nothing keeps the outcome afterwards. Each finished run should hand over a snapshot of its results, including when it started and ended, and that snapshot should stay available until the next run finishes.

Today a run lives entirely in the static fp. RunWizardEx replaces it with a fresh TFP, sets IsRunning and opens the first window; when the last window closes, _RunWizard_Done releases the folder, drops the found lists, clears the similar contacts list, nulls the session and the owner window, sets IsRunning to false and raises RunWizardDone with EventArgs.Empty. The counters in fp.Stats and the StatsDL_, StatsJC_ and StatsSC_ fields are not cleared there, but they are not handed to anyone either, and the next RunWizardEx that finds no open wizard window throws them away with its new TFP.

So the information exists at the exact moment the event fires, and the event simply does not carry it. A subscriber such as the add-in's Wizard_RunWizardDone handler can only learn that something ended. It could read Wizard.fp itself, but that couples it to the internal layout of TFP and to the timing of the next run, and the field names are spread over three naming schemes (Stats.Merged, StatsJC_Edited, StatsSC_cMerged). A single snapshot object with a flat, stable shape is what a caller actually wants.

I want the snapshot to travel with the event without changing the event's type. RunWizardDone is a plain EventHandler and the add-in subscribes and unsubscribes with a method group; switching to a generic EventHandler would probably still compile for that handler through parameter contravariance, but any subscriber written as a new EventHandler(...) would break. Making the summary class derive from EventArgs and passing an instance as the second argument keeps the signature exactly as it is: existing handlers receive an EventArgs as before, and those who care can cast it to the new summary type.

Besides the event I also keep the snapshot in a static read-only property on the wizard class, set just before the event is raised. A caller that was not subscribed, or a form opened later (the debug statistics form is one plausible reader), can then look at what the last finished run did. It is null until the first run has finished, and it is replaced only when another run finishes, so during a run it still describes the previous one; the comment says so rather than pretending otherwise.

The summary class takes its values in one static factory method that reads a TFP: eWizard and nMode, the start time, the finish time as DateTime.Now, the five TStats counters (Conflicts through its read-only property, not the backing Conflicts_), the four distribution list counters, the three junk counters, the four similar contacts counters and bSkippedSimilars from fp.sc. I copy plain ints rather than keeping a reference to fp.Stats, because fp and its TStats are mutable and are replaced on the next start; a reference would silently change under the subscriber.

For the duration I need a start time, which TFP does not have. I add a dtStarted field to TFP that defaults to DateTime.MinValue and set it to DateTime.Now in the object initializer in RunWizardEx, next to eWizard and nMode. That initializer runs for both paths, the normal welcome page and the SimilarContactsSel shortcut to FormMergeSimilars, so both kinds of run get a start time. A restart through RestartWizard is the same run, so it does not touch dtStarted. The summary exposes Duration as the difference of the two times.

One derived value is worth computing once rather than in every subscriber: whether the run changed anything in the store. I define bChangedItems as any of Merged, Deleted, StatsDL_cMembersDeleted, StatsJC_Edited, StatsJC_Deleted, StatsSC_cMerged or StatsSC_cDeleted being above zero. I leave out the "found", "duplicates", "originals" and "conflicts" counters, since they describe what a scan saw, and StatsDL_cItemsProcessed, because it is probably counted even when a list ends up unchanged; the member deletions are the unambiguous signal there.

Where to take the snapshot matters. In _RunWizard_Done I take it first, before the existing try block starts releasing things. The counters are not cleared there today, but oFoundSimilars is replaced and the session nulled, and taking the snapshot first means later cleanup can never reset something before it is read. The snapshot gets its own try/catch logging under "._RunWizard_Done.Summary", in the same style as the other handlers, so a failure there cannot stop the folder release or, more importantly, the IsRunning reset and the event, which the add-in relies on to know the wizard has gone.

If the snapshot fails, LastRunSummary becomes null and the event falls back to EventArgs.Empty, which is exactly what subscribers get today. The expression oSummary ?? EventArgs.Empty has type EventArgs, since the summary converts to EventArgs, so the call to ev keeps its shape. I set LastRunSummary to null on failure instead of leaving the previous run's value, because a stale summary attributed to the wrong run is worse than none.

Two examples. A normal run merges three contacts and deletes two: Stats.Merged is 3 and Stats.Deleted is 2. Today the handler gets EventArgs.Empty and the numbers disappear on the next start. With the change the handler receives a summary with Merged 3 and Deleted 2, bChangedItems true, and LastRunSummary holds the same object. A second run only scans and is closed with Stats.Duplicates at 5 and nothing else set: the summary carries Duplicates 5 and bChangedItems false, so the host knows it need not refresh anything.

An edge case is RestartWizard: it calls DR.ResetStats, which probably zeroes the counters, and FormWizard2 has its own restart that likely does the same. The snapshot therefore reflects the work since the last restart, not everything done in the window. Accumulating across restarts would mean hooking into code outside this class, including FormWizard2's own restart path, so I keep the summary as "the counters as they stand when the run ends" and document it that way.

Another case is RunWizardEx returning false because a wizard window is already open: fp is not replaced, dtStarted keeps the start of the open run, and no summary is made until that run closes. When RunWizardEx fails after IsRunning is set, no window calls _RunWizard_Done and no summary appears; that path is unchanged.

Nothing else has to change. The event type, IsRunning, GetActiveWizardForm and every existing TFP member stay as they are, so the add-in's subscription and the forms reading fp compile and behave as before. The new TFP field is plain data and is not persisted anywhere.

A test should pin down that after setting fp's counters and calling _RunWizard_Done the event's argument is the summary type with those values copied, that LastRunSummary is the same instance, that changing fp afterwards does not change the summary, that bChangedItems is false when only found or duplicate counters are set and true for any one of the deleting or merging counters, and that Duration is non-negative for a run started through RunWizardEx.

@@ -27,8 +27,17 @@
 			/// <summary>True from RunWizardEx until the last window of the run has closed.</summary>
 			public static bool IsRunning { get; private set; }
 
-			/// <summary>Raised by _RunWizard_Done, when the last window of a run has closed.</summary>
+			/// <summary>
+			/// Raised by _RunWizard_Done, when the last window of a run has closed. The EventArgs is
+			/// the TRunSummary of that run (EventArgs.Empty if the summary could not be taken).
+			/// </summary>
 			public static event EventHandler RunWizardDone;
+
+			/// <summary>
+			/// The summary of the last finished run; null until one has finished (or if its summary
+			/// could not be taken). While a run is open it still describes the previous one.
+			/// </summary>
+			public static TRunSummary LastRunSummary { get; private set; }
 
 			/// <summary>
 			/// Starts a run: a fresh fp, then the welcome page of eWizard (on oFolder, or on the
@@ -53,6 +62,7 @@
 						nMode = nMode,
 						RdoSession = rdoSession,
 						nModalMode = Globals.Options.WizardModalMode,
+						dtStarted = DateTime.Now,
 						Progress_nMode = EProgressMode.epmNone,
 					};
 					fp.wndOwner = WinApi.GetActiveWin32Window(true);
@@ -95,11 +105,21 @@
 			}
 
 			/// <summary>
-			/// Called once per run, by the last window when it closes: releases what the run held
-			/// (not the session, which belongs to the caller).
+			/// Called once per run, by the last window when it closes: takes the summary of the run,
+			/// then releases what the run held (not the session, which belongs to the caller).
 			/// </summary>
 			public static void _RunWizard_Done()
 			{
+				TRunSummary oSummary = null;
+				try
+				{
+					oSummary = TRunSummary.FromRun(fp);
+				}
+				catch (Exception ex)
+				{
+					Globals.Log.Error(dbgMODULENAME + "._RunWizard_Done.Summary", ex);
+				}
+				LastRunSummary = oSummary;
 				try
 				{
 					Globals.ReleaseCOM(fp.oFolder);
@@ -118,7 +138,7 @@
 				IsRunning = false;
 				EventHandler ev = RunWizardDone;
 				if (ev != null)
-					ev(null, EventArgs.Empty);
+					ev(null, oSummary ?? EventArgs.Empty);
 			}
 
 			/// <summary>Back to the welcome page with fresh statistics (FormWizard2 has its own RestartWizard).</summary>
@@ -169,6 +189,83 @@
 				public PreviewContactList oFoundSimilars = new PreviewContactList();
 				/// <summary>The user skipped at least one group.</summary>
 				public bool bSkippedSimilars;
+			}
+
+			/// <summary>
+			/// What a finished run did: a copy of the counters of fp as they stand when the run ends
+			/// (after a restart, only what was done since the restart).
+			/// </summary>
+			internal class TRunSummary : EventArgs
+			{
+				public EWizard eWizard;
+				public EWizardMode nMode;
+				public DateTime dtStarted;
+				public DateTime dtFinished;
+
+				public int Originals;
+				public int Duplicates;
+				public int Merged;
+				public int Deleted;
+				public int Conflicts;
+
+				public int DL_ItemsFound;
+				public int DL_ItemsProcessed;
+				public int DL_MembersDuplicates;
+				public int DL_MembersDeleted;
+
+				public int JC_Found;
+				public int JC_Edited;
+				public int JC_Deleted;
+
+				public int SC_Found;
+				public int SC_Merged;
+				public int SC_Deleted;
+				public int SC_Conflicts;
+				public bool SC_bSkipped;
+
+				public TimeSpan Duration
+				{
+					get { return dtFinished - dtStarted; }
+				}
+
+				/// <summary>True when the run merged, deleted or edited anything in the store.</summary>
+				public bool bChangedItems
+				{
+					get
+					{
+						return Merged > 0 || Deleted > 0 || DL_MembersDeleted > 0 ||
+							JC_Edited > 0 || JC_Deleted > 0 || SC_Merged > 0 || SC_Deleted > 0;
+					}
+				}
+
+				/// <summary>The summary of the run held by oFP, finished now.</summary>
+				public static TRunSummary FromRun(TFP oFP)
+				{
+					return new TRunSummary()
+					{
+						eWizard = oFP.eWizard,
+						nMode = oFP.nMode,
+						dtStarted = oFP.dtStarted,
+						dtFinished = DateTime.Now,
+						Originals = oFP.Stats.Originals,
+						Duplicates = oFP.Stats.Duplicates,
+						Merged = oFP.Stats.Merged,
+						Deleted = oFP.Stats.Deleted,
+						Conflicts = oFP.Stats.Conflicts,
+						DL_ItemsFound = oFP.StatsDL_cItemsFound,
+						DL_ItemsProcessed = oFP.StatsDL_cItemsProcessed,
+						DL_MembersDuplicates = oFP.StatsDL_cMembersDuplicates,
+						DL_MembersDeleted = oFP.StatsDL_cMembersDeleted,
+						JC_Found = oFP.StatsJC_Found,
+						JC_Edited = oFP.StatsJC_Edited,
+						JC_Deleted = oFP.StatsJC_Deleted,
+						SC_Found = oFP.StatsSC_cFound,
+						SC_Merged = oFP.StatsSC_cMerged,
+						SC_Deleted = oFP.StatsSC_cDeleted,
+						SC_Conflicts = oFP.StatsSC_cConflicts,
+						SC_bSkipped = oFP.sc.bSkippedSimilars,
+					};
+				}
 			}
 
 			/// <summary>Everything one wizard run shares between its windows, pages and engines.</summary>
@@ -182,6 +279,8 @@
 				public EWizardModalMode nModalMode = EWizardModalMode.wmmModeless;
 				public bool bSilentMode;
 				public IWin32Window wndOwner;
+				/// <summary>When RunWizardEx started the run (a restart keeps it).</summary>
+				public DateTime dtStarted = DateTime.MinValue;
 
 				public TStats Stats = new TStats();
 				public TSimilars sc = new TSimilars();
